Several of the race controls are covered in one direction or for one value only. The buttons test steers right and then back, but never shows the left button alone. Tilt is tried only to the left. The bike fallback is checked only for bike 7, and the rival's level fallback only for level 10. Nothing shows that held buttons are ignored during the countdown or after a crash, or that pausing again after Play works in normal play. These cases should be pinned down from the rates and caps the tests already establish.

The race tests build on a few established numbers. With the buttons selected (Controller.controls = 1), accelerating adds 30 to Player.speed per second and coasting takes 30 per second away. Steering moves the bike's x by 12 per second. A top speed t caps the speed at t × 400. The countdown lasts 101 frames: after Frames(99) input is still off, and two more frames turn it on. The rival's cap is 200 at level 3, and 165 for a level outside 1 to 9. Each test proves only one direction or one value of these rules, so a one-sided mistake in the game would pass unnoticed.

Take the buttons test. It presses Turn_Right for a second, reaching x 12, then Turn_Left for half a second, landing at 6. That proves the left button works, but only while the right one has just been released and only from a positive x. A left button that clamped at 0, or only undid earlier right steering, would still pass. The fix is a separate case: Race(), Turn_Left for one second gives x −12, and Turn_Right for half a second brings it back to −6. With nothing held for a further second, x stays at −6. Speed stays at 0 throughout because the case never accelerates.

The tilt test has the same gap. Input.acceleration of (−0.5, 0, 0) gives x −6 after one second, and a Turn_Right sent meanwhile is ignored. A right tilt is never tried. I turn the Fact into a Theory that takes the tilt, the button to ignore and the expected x. The cases are (−0.5, "Turn_Right", −6) and (0.5, "Turn_Left", 6). The ignored button always steers the other way, so a button that slipped through would show as a wrong x rather than hide in the right direction. The name and the check that x is exactly 0 right after the countdown stay as they are.

Tilting right means a test now leaves Input.acceleration at +0.5 as well as −0.5. The constructor comment already says static state survives between tests and that the values the race reads are reset there. Tilt is one of those values, so I reset it to (0, 0, 0) beside the other resets. Without that, a test after a tilt case that runs with the default tilt controls would drift sideways. Resetting to no tilt is what every test except the tilt theory expects, and the tilt theory sets its own value before the first frame.

The bike fallback test selects bike 2 with top speed 0.05 and gets 20. It then switches to bike 7 mid-run with bike 1's top speed at 0.1 and gets 40. Only 7 stands for "outside 1 to 6". Bike 0 is the most likely slip, since an array index or a switch that starts at 0 would read it wrongly. I add a Theory over bikes 1, 0, 7 and 12. Each sets player_object_01_topspeed to 0.05, runs Race(), accelerates for a second and expects 20. The value 0.05 matters. At 30 per second an uncapped bike reads 30 after one second, so a cap of 20 is visibly reached. With 0.1 the cap of 40 would not be reached from a standing start, and the test could not tell a missing cap from a present one. Bike 1 is included so the Theory shows that bike 1 and the fallback agree.

I leave out negative bike numbers. The existing lines only ever assign small positive literals to Controller.player_object, and a negative literal would not compile if the field were unsigned. For the same reason the rival level cases are 0 and 10, not −1. The level test becomes a Theory over both: level 0 sits just below 1 to 9 and level 10 just above. Each runs Race() and eight seconds, then expects rival.speed_show of 165. The comment names both levels.

The countdown is the next gap. The tilt test shows that tilt held through the countdown does not move the bike. Nothing shows the same for buttons, and a button handler that moved the bike directly would ignore Controller.can_play. I cannot send the buttons before Race(), because Race is one block of 2.02 s. A Frames() before it would add a 102nd frame and let play run for one frame. So the new case steps frames itself, as the race-start test does. Frames(50) passes, then Accelerate and Turn_Right are sent and held, then Frames(51) completes the 101 frames. At that point can_play is true, x is 0 and speed is 0, matching the tilt test's finding that the enabling frame itself moves nothing. After one more second the held buttons have acted exactly as in the buttons test, giving speed 30 and x 12. This proves the buttons were held, not dropped, and only gated.

Crashes have a similar gap. The traffic crash test shows Player.speed is 0 and can_play false a frame after the crash. It never holds a button through it. If the movement code checked only the speed and not can_play or crashed, a held Accelerate would push the speed back up and Turn_Right would carry on steering. The new case selects buttons, races, and holds Accelerate and Turn_Right for half a second. That gives speed 15 and x 6, checked first so the later values clearly mean "stopped". A Traffic() collider then crashes the bike. After one more second the speed is 0 and x is still 6. OnTriggerEnter acts at once: the only-traffic test checks can_play straight after sending it. So no extra frame is needed between the crash and the run.

For pausing, the existing test pauses twice and resumes once. The crash test pauses again after Play, but with the run already over. In normal play, nobody checks that the second pause after a Play works. A Canvas_GamePlay that remembered the old menu, or a flag that Play failed to clear, would block it. The new case pauses by button, finds the menu and sends Play. It then checks the first menu is gone, so the next Find cannot return it. Next it presses Escape and steps a frame. It expects Time.timeScale 0, paused true and can_play false, and a Canvas_Pause(Clone) to exist again. Escape and the button are known to open the same menu, so using Escape the second time also covers the other way in.

I considered making the rival's push a Theory over more bike positions. The current values, 0 going to 0.8 and −2 going to −2.8, do not make clear what "its side" is measured against. The rival's lane is random among −11, −1.3 and 20. Any further expected value would be a guess, so I leave that test alone. Likewise I do not sharpen the time-up delay to the crash's 0.96 s boundary: the only time-up timing shown is "present after 1.02 s", and a tighter bound would not rest on anything shown.

Here is an example under the present lines. The only bike fallback case runs bike 7 after bike 2. If the game mapped bike 0 to some other bike's top speed, say a high one, accelerating for a second would reach 30, and no test notices. With the new Theory the same run expects 20 and fails. Similarly, if the left button clamped x at 0, the current buttons test still ends at 6. The new left case expects −12 after one second and fails.

A second example: if a button handler changed Player.speed directly during the countdown, no current test would notice, since every test that accelerates does so after the countdown. The countdown case holds Accelerate from frame 50. That handler would leave speed near 30 × 1 = 30 at frame 101 where 0 is expected. A correctly gated game gives 0, then 30 one second later.

None of this touches the Race_Scene members the other race test classes call: Race(float), Shown and Traffic. The constructor gains only the tilt reset. No existing assertion is dropped or widened. The Fact-to-Theory changes keep every original value as one of the data rows, and the new tests reuse only messages, statics and helpers the file already calls.

@@ -35,6 +35,8 @@
 		Distance_Controller.distance_timer_checkpoint = 0;
 		Position_Controller.position = 1;
 		Canvas_DailyBonus.day_01 = 0;
+		// No tilt is left over from a tilt test to steer the bike in a later one.
+		Input.acceleration = new Vector3(0, 0, 0);
 		Audio();
 		heyzap = Make<HeyZap>("HeyZap");
 		player = new GameObject("Player") { tag = "player" };
@@ -137,6 +139,27 @@
 	}
 
 	[Fact]
+	public void The_left_button_steers_left_at_the_same_rate_as_the_right_one()
+	{
+		Controller.controls = 1;
+		Race();
+		// Left alone moves x by -12 per second; the right button then brings it back at 12 per
+		// second, to -6 after 0.5 s.
+		canvas.SendMessage("Turn_Left");
+		Engine.Run(1);
+		Assert.Equal(-12, player.transform.position.x, 3);
+		canvas.SendMessage("Not_Turn_Left");
+		canvas.SendMessage("Turn_Right");
+		Engine.Run(0.5f);
+		Assert.Equal(-6, player.transform.position.x, 3);
+		// With no button held the bike keeps its x and, never accelerated, its speed of 0.
+		canvas.SendMessage("Not_Turn_Right");
+		Engine.Run(1);
+		Assert.Equal(-6, player.transform.position.x, 3);
+		Assert.Equal(0, Player.speed);
+	}
+
+	[Fact]
 	public void Speed_stops_at_the_selected_bikes_top_speed_and_a_bike_outside_1_to_6_rides_as_bike_1()
 	{
 		Controller.player_object = 2;
@@ -153,17 +176,55 @@
 		Assert.Equal(40, Player.speed, 3);
 	}
 
-	[Fact]
-	public void With_tilt_controls_the_tilt_steers_not_the_buttons_and_only_once_play_is_allowed()
-	{
-		// Tilting left by 0.5 steers to x = -6 in 1 s while Turn_Right is ignored; during the
-		// countdown x stays 0.
-		Input.acceleration = new Vector3(-0.5f, 0, 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void Bike_1_and_every_bike_outside_1_to_6_stop_at_bike_1s_top_speed(int bike)
+	{
+		Controller.player_object = bike;
+		Controller.player_object_01_topspeed = 0.05f;
+		Race();
+		canvas.SendMessage("Accelerate");
+		Engine.Run(1);
+		// Accelerating at 30 per second would give 30 after 1 s; bike 1's top speed 0.05 stops it
+		// at 20.
+		Assert.Equal(20, Player.speed, 3);
+	}
+
+	[Theory]
+	[InlineData(-0.5f, "Turn_Right", -6f)]
+	[InlineData(0.5f, "Turn_Left", 6f)]
+	public void With_tilt_controls_the_tilt_steers_not_the_buttons_and_only_once_play_is_allowed(float tilt, string button, float x)
+	{
+		// Tilting by 0.5 either way steers 6 that way in 1 s while the button that steers the
+		// other way is ignored; during the countdown x stays 0.
+		Input.acceleration = new Vector3(tilt, 0, 0);
 		Race();
 		Assert.Equal(0, player.transform.position.x);
+		canvas.SendMessage(button);
+		Engine.Run(1);
+		Assert.Equal(x, player.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void Buttons_held_during_the_countdown_act_only_once_play_is_allowed()
+	{
+		Controller.controls = 1;
+		// Pressed halfway through the countdown and held: at frame 101 play is on but the bike
+		// has neither moved nor sped up.
+		Frames(50);
+		canvas.SendMessage("Accelerate");
 		canvas.SendMessage("Turn_Right");
-		Engine.Run(1);
-		Assert.Equal(-6, player.transform.position.x, 3);
+		Frames(51);
+		Assert.True(Controller.can_play);
+		Assert.Equal(0, player.transform.position.x);
+		Assert.Equal(0, Player.speed);
+		// One second of play then gives what the buttons give right after the countdown.
+		Engine.Run(1);
+		Assert.Equal(30, Player.speed, 3);
+		Assert.Equal(12, player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -180,11 +241,13 @@
 		Assert.Equal(200, rival.speed_show, 0);
 	}
 
-	[Fact]
-	public void A_level_outside_1_to_9_caps_the_rival_at_165()
-	{
-		// Level 10 is outside 1 to 9 and falls back to a cap of 165.
-		Controller.level = 10;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void A_level_outside_1_to_9_caps_the_rival_at_165(int level)
+	{
+		// Levels 0 and 10 lie just outside 1 to 9 and fall back to a cap of 165.
+		Controller.level = level;
 		Race();
 		Engine.Run(8);
 		Assert.Equal(165, rival.speed_show, 0);
@@ -230,6 +293,24 @@
 	}
 
 	[Fact]
+	public void After_a_crash_held_buttons_neither_speed_the_bike_up_nor_steer_it()
+	{
+		Controller.controls = 1;
+		Race();
+		canvas.SendMessage("Accelerate");
+		canvas.SendMessage("Turn_Right");
+		Engine.Run(0.5f);
+		// Half a second of both gives speed 15 and x 6; the crash stops the bike there although
+		// both buttons stay held.
+		Assert.Equal(15, Player.speed, 3);
+		Assert.Equal(6, player.transform.position.x, 3);
+		player.SendMessage("OnTriggerEnter", Traffic());
+		Engine.Run(1);
+		Assert.Equal(0, Player.speed);
+		Assert.Equal(6, player.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void Only_traffic_during_play_crashes_and_time_up_also_ends_the_run()
 	{
 		var car = Traffic();
@@ -267,6 +348,23 @@
 	}
 
 	[Fact]
+	public void Pausing_again_after_Play_opens_a_new_menu_and_stops_time_again()
+	{
+		Race();
+		canvas.SendMessage("Pause");
+		Frames();
+		var first = GameObject.Find("Canvas_Pause(Clone)");
+		first.SendMessage("Play");
+		Frames();
+		// The first menu is gone after Play, so the menu found next must be a new one.
+		Assert.False(first);
+		Engine.Press(KeyCode.Escape);
+		Frames();
+		Assert.Equal((0f, true, false), (Time.timeScale, Controller.paused, Controller.can_play));
+		Assert.True(GameObject.Find("Canvas_Pause(Clone)"));
+	}
+
+	[Fact]
 	public void After_time_up_the_pause_menus_Play_gives_no_input_back_and_the_run_is_paid_once()
 	{
 		// The player's score table gets a Text and a total so the run's total can be paid from it.
